The path nodes for migration warnings and errors repeat themselves. The "dstHost" segment is spelled out in four getters, "dstPool" in two and "length" in six, so a renamed segment must be fixed in every copy, and a missed one silently yields a wrong path. The warning and error variants also have no common type offering the destination members, so code building host or pool paths must be written twice. Give each segment one definition, and let callers handle either variant through one type. Existing names, member types and resulting paths must stay the same.

The host and resource nodes all derive directly from MigrationEvent, and each declares its own destination getters. DstHost stands in MigrationHostWarningEvent, MigrationHostErrorEvent, MigrationResourceWarningEvent and MigrationResourceErrorEvent with the same body each time: a new HostEventArgument built from _Provider and _Path + _Resolver + "dstHost". DstPool stands in the two resource nodes in the same fashion. The six array classes add six identical Length getters.

The comments already admit the cost. The one on the error variant's DstHost says that a change of segment name has to be made in both getters, and even that undercounts, because the two resource nodes spell the same segment again. Nothing ties the copies together. The segment is a plain string, so a copy that is forgotten still compiles and simply produces a path that differs from its siblings.

The second awkwardness is in the types. A helper that wants the destination host of either a host warning or a host error has no parameter type that offers DstHost, since the nearest common ancestor named in these declarations is MigrationEvent, and DstHost is declared below it. The helper therefore has to be written once per node class, although the bodies would match word for word.

I could put the segment names in string constants. That would give each name one home, but it would leave twelve getters standing, and it would do nothing for the helper that wants to accept both variants. An interface would solve the helper's problem but keep every getter body. A base class settles both at once, and these classes already rely on inheritance for _Provider, _Path and _Resolver, so it is also the most familiar shape here.

I use three abstract classes. MigrationDestinationHostEvent derives from MigrationEvent and holds DstHost. MigrationDestinationPoolEvent derives from that one and adds DstPool. MigrationProblemArray derives from PropertyContainer and holds Length. The host warning and error nodes sit on the first, the resource warning and error nodes on the second, and all six arrays on the third.

Stacking the pool base on the host base deserves a word. A resource node has both members, so if the two bases stood side by side, "dstHost" would still be written twice. Stacked, a helper taking the host base accepts all four destination nodes, which is sensible because all four do carry a destination host. The relation concerns which path members a node offers; it makes no claim about how the mirrored event types relate to one another.

The paths come out as before. Take MigrationHostErrorEvent.PropertyPath.DstHost: the root is created with MirroredType and an empty path, so today the getter returns a HostEventArgument whose path is _Resolver + "dstHost". With the getter inherited, the instance is the same MigrationHostErrorEvent with the same _Provider and the same empty _Path, and the expression is unchanged, so the result is again _Resolver + "dstHost".

A nested case behaves alike. For a MigrationResourceWarningEventArray with path P and a key k, the indexer yields a MigrationResourceWarningEvent at P + QK( k.Key ). Its DstPool is that path + _Resolver + "dstPool", and its DstHost is that path + _Resolver + "dstHost", both before and after. The two remain siblings, since the pool base reads the node's own _Path and does not go through DstHost. Length on the same array stays P + _Resolver + "length".

The indexers stay where they are. Each takes its own mirrored event type as key and returns its own node type, and that is what stops a warning key being used on an error container. A generic array base could absorb them, but it would need a way to construct the element from a type and a path, and a constraint under which key.Key can be read. That is more machinery than six short indexers justify, so only the truly identical member moves.

The static PropertyPath and the private MirroredType also stay in every concrete node. Each root has to record its own mirrored type, and a single field in a shared base could hold only one value for both the warning and the error variant. The new bases have no mirrored event type at all, which is why they are abstract and their constructors protected: nobody should create a bare destination node with no event behind it.

For existing callers, every public name still resolves. DstHost, DstPool and Length are found through inheritance with the same return types, and the concrete constructors keep their signatures. The one thing that could differ is reflection that asks only for members declared on the concrete class itself, since the getters would now be found on the base. I consider such use unlikely, but a search for declared-only lookups over these types is worth doing.

Several comments have to follow the code. The remark about changing the segment in both getters becomes false and goes away with its getter, as does the one saying the resource error pair is built separately. The explanation that DstPool and DstHost are siblings is still useful, so it moves to the pool base. The remark that Length is a leaf without typed navigation moves to the array base, where it covers all six containers. The opening comment gains a sentence saying where the segments are now spelled.

Tests should pin the paths rather than the hierarchy alone. For each of the four destination nodes, I would build one with a known type and a path such as "x" and check that DstHost equals a HostEventArgument path of "x" + resolver + "dstHost", with the matching check for DstPool on the two resource nodes. For each of the six arrays, Length should end in "length" directly after the container's own path and the resolver. These checks hold under the present code too, so they guard the move itself.

One further test should cover the new ability: a single method that takes the host base and returns its DstHost, called with a host warning, a host error, a resource warning and a resource error node that share one path. All four results should carry the same path. A similar method over the pool base should accept the two resource nodes. Passing a plain host node to it must fail to compile, which is correct, because those nodes have no destination pool to offer.

@@ -4,9 +4,48 @@
  * class. A static PropertyPath gives a root with an empty path. Getters such as DstHost and
  * DstPool append the inherited _Resolver and a field name to _Path, and every node passes the
  * inherited _Provider along unchanged. Array indexers build element paths from QK applied to a
- * key's Key, and Length yields a leaf ending in "length".
+ * key's Key, and Length yields a leaf ending in "length". The dstHost, dstPool and length
+ * segments are each spelled once, in the abstract bases at the top, which the warning and
+ * error types share.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Event {
+   /// <summary>
+   /// Shared by every node here that has a destination host, so that code can take a warning or an
+   /// error node through one type. It mirrors no event type itself.
+   /// </summary>
+   public abstract class MigrationDestinationHostEvent : MigrationEvent {
+      protected MigrationDestinationHostEvent( System.Type pt, string pp ) : base( pt, pp ) { }
+
+      /// <summary>
+      /// Typed HostEventArgument node under the segment "dstHost", so host members can be chained
+      /// beneath it.
+      /// </summary>
+      public HostEventArgument DstHost { get { return new HostEventArgument( _Provider, _Path + _Resolver + "dstHost" ); } }
+   }
+   /// <summary>
+   /// Adds the destination pool for the resource nodes, which have a destination host as well.
+   /// </summary>
+   public abstract class MigrationDestinationPoolEvent : MigrationDestinationHostEvent {
+      protected MigrationDestinationPoolEvent( System.Type pt, string pp ) : base( pt, pp ) { }
+
+      /// <summary>
+      /// DstPool and DstHost are siblings: both start from this node's _Path, so for node path P
+      /// they give P + _Resolver + "dstPool" and P + _Resolver + "dstHost".
+      /// </summary>
+      public ResourcePoolEventArgument DstPool { get { return new ResourcePoolEventArgument( _Provider, _Path + _Resolver + "dstPool" ); } }
+   }
+   /// <summary>
+   /// Base of the array containers below. The indexers stay in the concrete classes, because each
+   /// accepts only its own event type as key.
+   /// </summary>
+   public abstract class MigrationProblemArray : PropertyContainer {
+      protected MigrationProblemArray( System.Type pt, string pp ) : base( pt, pp ) { }
+
+      /// <summary>
+      /// A leaf; it offers no typed navigation.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
+   }
    /// <summary>
    /// Derives from MigrationEvent rather than ClusterEvent, so its nodes carry whatever members
    /// that base provides and nothing of the cluster event tree.
@@ -22,7 +61,7 @@
       /// </summary>
       static System.Type MirroredType = typeof( global::Wellemex.Event.MigrationWarningEvent );
    }
-   public class MigrationWarningEventArray : PropertyContainer {
+   public class MigrationWarningEventArray : MigrationProblemArray {
       public MigrationWarningEventArray( System.Type pt, string pp ) : base( pt, pp ) { }
       /// <summary>
       /// Only the key's Key takes part in the path, so two key objects with equal Key values yield
@@ -31,7 +70,6 @@
       public MigrationWarningEvent this[ global::Wellemex.Event.MigrationWarningEvent key ] {
          get { return new MigrationWarningEvent( _Provider, _Path + QK( key.Key ) ); }
       }
-      public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
    }
    /// <summary>
    /// Same members as MigrationWarningEvent; the split into two types is what stops a warning key
@@ -44,96 +82,63 @@
 
       static System.Type MirroredType = typeof( global::Wellemex.Event.MigrationErrorEvent );
    }
-   public class MigrationErrorEventArray : PropertyContainer {
+   public class MigrationErrorEventArray : MigrationProblemArray {
       public MigrationErrorEventArray( System.Type pt, string pp ) : base( pt, pp ) { }
       public MigrationErrorEvent this[ global::Wellemex.Event.MigrationErrorEvent key ] {
          get { return new MigrationErrorEvent( _Provider, _Path + QK( key.Key ) ); }
       }
-      public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
    }
-   public class MigrationHostWarningEvent : MigrationEvent {
+   public class MigrationHostWarningEvent : MigrationDestinationHostEvent {
       public MigrationHostWarningEvent( System.Type pt, string pp ) : base( pt, pp ) { }
 
       public static MigrationHostWarningEvent PropertyPath { get { return new MigrationHostWarningEvent( MirroredType, "" ); } }
 
-      /// <summary>
-      /// Typed HostEventArgument node under the segment "dstHost", so host members can be chained
-      /// beneath it.
-      /// </summary>
-      public HostEventArgument DstHost { get { return new HostEventArgument( _Provider, _Path + _Resolver + "dstHost" ); } }
-
       static System.Type MirroredType = typeof( global::Wellemex.Event.MigrationHostWarningEvent );
    }
-   public class MigrationHostWarningEventArray : PropertyContainer {
+   public class MigrationHostWarningEventArray : MigrationProblemArray {
       public MigrationHostWarningEventArray( System.Type pt, string pp ) : base( pt, pp ) { }
       public MigrationHostWarningEvent this[ global::Wellemex.Event.MigrationHostWarningEvent key ] {
          get { return new MigrationHostWarningEvent( _Provider, _Path + QK( key.Key ) ); }
       }
-      public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
    }
-   public class MigrationHostErrorEvent : MigrationEvent {
+   public class MigrationHostErrorEvent : MigrationDestinationHostEvent {
       public MigrationHostErrorEvent( System.Type pt, string pp ) : base( pt, pp ) { }
 
       public static MigrationHostErrorEvent PropertyPath { get { return new MigrationHostErrorEvent( MirroredType, "" ); } }
 
-      /// <summary>
-      /// Built the same way as the warning variant's DstHost; a change of segment name has to be
-      /// made in both getters.
-      /// </summary>
-      public HostEventArgument DstHost { get { return new HostEventArgument( _Provider, _Path + _Resolver + "dstHost" ); } }
-
       static System.Type MirroredType = typeof( global::Wellemex.Event.MigrationHostErrorEvent );
    }
-   public class MigrationHostErrorEventArray : PropertyContainer {
+   public class MigrationHostErrorEventArray : MigrationProblemArray {
       public MigrationHostErrorEventArray( System.Type pt, string pp ) : base( pt, pp ) { }
       public MigrationHostErrorEvent this[ global::Wellemex.Event.MigrationHostErrorEvent key ] {
          get { return new MigrationHostErrorEvent( _Provider, _Path + QK( key.Key ) ); }
       }
-      public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
    }
-   public class MigrationResourceWarningEvent : MigrationEvent {
+   public class MigrationResourceWarningEvent : MigrationDestinationPoolEvent {
       public MigrationResourceWarningEvent( System.Type pt, string pp ) : base( pt, pp ) { }
 
       public static MigrationResourceWarningEvent PropertyPath { get { return new MigrationResourceWarningEvent( MirroredType, "" ); } }
 
-      /// <summary>
-      /// DstPool and DstHost are siblings: both start from this node's _Path, so for node path P
-      /// they give P + _Resolver + "dstPool" and P + _Resolver + "dstHost".
-      /// </summary>
-      public ResourcePoolEventArgument DstPool { get { return new ResourcePoolEventArgument( _Provider, _Path + _Resolver + "dstPool" ); } }
-      public HostEventArgument DstHost { get { return new HostEventArgument( _Provider, _Path + _Resolver + "dstHost" ); } }
-
       static System.Type MirroredType = typeof( global::Wellemex.Event.MigrationResourceWarningEvent );
    }
-   public class MigrationResourceWarningEventArray : PropertyContainer {
+   public class MigrationResourceWarningEventArray : MigrationProblemArray {
       public MigrationResourceWarningEventArray( System.Type pt, string pp ) : base( pt, pp ) { }
       public MigrationResourceWarningEvent this[ global::Wellemex.Event.MigrationResourceWarningEvent key ] {
          get { return new MigrationResourceWarningEvent( _Provider, _Path + QK( key.Key ) ); }
       }
-      public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
    }
-   public class MigrationResourceErrorEvent : MigrationEvent {
+   public class MigrationResourceErrorEvent : MigrationDestinationPoolEvent {
       public MigrationResourceErrorEvent( System.Type pt, string pp ) : base( pt, pp ) { }
 
       public static MigrationResourceErrorEvent PropertyPath { get { return new MigrationResourceErrorEvent( MirroredType, "" ); } }
 
-      /// <summary>
-      /// Same pair of arguments as on MigrationResourceWarningEvent, built separately here.
-      /// </summary>
-      public ResourcePoolEventArgument DstPool { get { return new ResourcePoolEventArgument( _Provider, _Path + _Resolver + "dstPool" ); } }
-      public HostEventArgument DstHost { get { return new HostEventArgument( _Provider, _Path + _Resolver + "dstHost" ); } }
-
       static System.Type MirroredType = typeof( global::Wellemex.Event.MigrationResourceErrorEvent );
    }
-   public class MigrationResourceErrorEventArray : PropertyContainer {
+   public class MigrationResourceErrorEventArray : MigrationProblemArray {
       public MigrationResourceErrorEventArray( System.Type pt, string pp ) : base( pt, pp ) { }
       public MigrationResourceErrorEvent this[ global::Wellemex.Event.MigrationResourceErrorEvent key ] {
          // Element nodes keep the container's _Provider and so also offer DstPool and DstHost.
          get { return new MigrationResourceErrorEvent( _Provider, _Path + QK( key.Key ) ); }
       }
-      /// <summary>
-      /// Last container in this file; its Length is a leaf and offers no typed navigation.
-      /// </summary>
-      public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "length" ); } }
    }
 }
